The AutoPilot, OPLS-DA and Volcano report sheets list every sample or compound but never total them up. To learn how many samples raised a warning, how far apart the two OPLS-DA groups sit, or how many compounds fall in each Volcano direction, the reader has to count rows by hand, which is slow and error-prone on long lists. Each of these three sheets should end with a short summary table that answers those questions. Existing cells must keep their positions and values, and an AutoPilot sheet with no sample or compound rows should stay as it is today.

The three writers share a shape: some label and value rows, then a table with one row per sample or compound, then a call to FinishStatisticsReport, whose body is empty. So the last thing on the OPLS-DA sheet is the last score row, the last thing on the Volcano sheet is the last compound row, and the AutoPilot sheet stops after its compound table. Everything needed for a conclusion is there, but the conclusion itself is left to whoever opens the workbook.

What a reader wants differs by sheet. On AutoPilot it is how many samples and compounds were flagged, out of how many, and which ones are worst. On OPLS-DA it is where each group sits on the predictive and orthogonal axes and how widely it spreads. On Volcano it is how many compounds fall in each direction and which one has the strongest evidence. All of it follows from values the writers already loop over, so no new analysis is required.

The first decision is placement. Putting the summary at the top would be the easiest to read, but it pushes the tables down, and the comments on the OPLS-DA and Volcano writers state fixed positions: score rows from row 17, compound rows from row 16. Someone may have formulas against those cells, and other code may read them. Placing it to the right of the header rows would make long description texts look cut off. I therefore put it below, after one blank row, which leaves every existing cell alone. The cost is a scroll on a long Volcano list, and I accept that.

FinishStatisticsReport is tempting as a home because every writer calls it last. It receives only the worksheet, though, so it knows neither the next free row nor the report data, and the three summaries have nothing in common beyond a caption and a header. Three small writers called from the places that already hold the row counter are plainer than widening that method for everyone.

For AutoPilot the count must agree with the marks in the sample table. Today the comparison of StandardizedDistance against PcaDistanceThreshold is spelled out twice in the loop, once for the text and once for the red fill. A third copy in the summary would be an invitation to drift, so I move it into IsPcaDistanceWarning and use it in both the loop and the summary. The comparison stays inclusive, and the rows get the same text and colour as before.

Take a threshold of 3.0 and samples A, B and C at 1.2, 3.0 and 4.5. The present lines mark A as Normal and B and C as Warning, and nothing states a total. With the new lines those marks are identical, and the summary has a PCA distance row holding 3.0, 2 flagged, 3 in total and the text "C, B", because flagged names are ordered from the largest distance down.

The compound row of that summary relies on ExceedsThreshold, the flag the compound table already prints as Yes or No, rather than comparing against CompoundZThreshold again. That way the count matches the column even if the analysis applies some extra rule when setting the flag. Names are ordered by the absolute standardized difference, since a strong decrease matters as much as a strong increase.

The list of names needs a bound. A run that goes badly wrong could flag hundreds of compounds, and one cell holding all of them is unreadable and might exceed what a cell can store. I keep the ten strongest and append how many are left, so twelve flagged compounds give ten names followed by "(+2 more)". The full list is still in the table above.

An AutoPilot report can also describe a run that never reached the analysis. It probably arrives here with both lists empty, and a summary saying zero flagged out of zero would look like a clean result. When there are neither samples nor compounds the summary is skipped completely, so such a sheet looks exactly as it does today. If only one list is empty the table is still written, and its total of 0 makes the gap plain.

For OPLS-DA I group the score rows by GroupName, trimmed and ignoring case, and keep the order in which groups first appear. I use the names on the rows instead of Group1 and Group2, because then every score row is counted somewhere. A blank group name is shown as "Unassigned" instead of an empty label. Each group gets its sample count, the mean and standard deviation of both scores and the mean fitted Y.

The standard deviation is the sample form, dividing by n minus one, so it does not exist for a single sample. Suppose one group has predictive scores 1.0, 2.0 and 3.0 and the other has only -2.5. Today the sheet ends with those four score rows at rows 17 to 20. Afterwards row 21 is blank, the caption is on row 22, and the summary shows mean 2 and deviation 1 for the first group, then mean -2.5 with an empty deviation for the second. An empty cell is better than a zero, which would claim perfect agreement. The same rule covers NaN or infinite results, which leave the cell empty.

For Volcano I group by the Direction text as the points carry it, so the summary does not re-derive significance from the two thresholds and cannot disagree with the column above it. Each direction shows its count, its share of all compounds, the lowest p-value and the compound that has it. With four compounds, two marked Up at p 0.02 and 0.001, one marked Down at 0.004 and one marked None with p NaN, the Up row reads 2, 50.0% and 0.001 with that compound's name. The None row reads 1 and 25.0%, with the last two cells empty because non-finite p-values are left out of the ranking. Rows are sorted by direction name so that two sheets can be compared side by side.

Nothing changes for the code that asks for these reports. One step of the AutoPilot run awaits the AutoPilotTrendReport object, and the summary only reads from it. The one thing still to check is whether anything elsewhere reads these sheets back until the used range ends rather than until the first blank row; such a reader would now meet the summary. The blank row before the caption is meant to help there, and the AutoPilot sheet already places a second table below its first in the same way.

A test should write each sheet and pin down that the existing rows hold the same values in the same positions, with the caption two rows after the last data row. Beyond that it should cover a distance exactly equal to the threshold being counted, eleven or more flagged names being shortened, an AutoPilot report with no rows producing no caption, a single-sample group with an empty deviation, group names differing only in case being merged, and a direction with no finite p-value. The comments describing the three layouts need to mention the new tables so they stay complete.

@@ -273,9 +273,9 @@
         }
 
         /// <summary>
-        /// Writes the AutoPilot sheet as label/value rows followed by a per-sample distance table
-        /// and a per-compound difference table. A null workbook or report leaves the workbook
-        /// untouched. The caller must hold the workbook lock.
+        /// Writes the AutoPilot sheet as label/value rows followed by a per-sample distance table,
+        /// a per-compound difference table and a warning summary. A null workbook or report leaves
+        /// the workbook untouched. The caller must hold the workbook lock.
         /// </summary>
         void WriteAutoPilotTrendReportCore(IWorkbook workbook, AutoPilotTrendReport report)
         {
@@ -355,12 +355,11 @@
                 cells[row, 1].Value = item.PC1;
                 cells[row, 2].Value = item.PC2;
                 cells[row, 3].Value = item.StandardizedDistance;
-                // The comparison is inclusive: with a threshold of 3.0, a distance of exactly 3.0
-                // is marked "Warning" and its cell is colored red.
-                cells[row, 4].Value = item.StandardizedDistance >= report.PcaDistanceThreshold
-                    ? "Warning"
-                    : "Normal";
-                if (item.StandardizedDistance >= report.PcaDistanceThreshold)
+                // The warning summary below the tables uses the same check, so its count always
+                // agrees with the rows marked here.
+                bool isWarning = IsPcaDistanceWarning(item, report);
+                cells[row, 4].Value = isWarning ? "Warning" : "Normal";
+                if (isWarning)
                 {
                     cells[row, 4].Interior.Color = Color.FromArgb(255, 170, 170);
                 }
@@ -405,6 +404,9 @@
 
                 row++;
             }
+
+            // One blank row separates the compound table from the warning summary.
+            WriteAutoPilotWarningSummary(cells, row + 1, report);
 
             FinishStatisticsReport(worksheet);
             // Any failure to switch the visible sheet is ignored, because the report data has
@@ -902,9 +904,165 @@
         {
         }
 
+        // Longer lists of flagged names are shortened; the full list is in the table above.
+        const int MaxFlaggedNames = 10;
+
+        /// <summary>
+        /// The comparison is inclusive: with a threshold of 3.0, a distance of exactly 3.0 is a
+        /// warning.
+        /// </summary>
+        static bool IsPcaDistanceWarning(AutoPilotSampleDistance item, AutoPilotTrendReport report)
+        {
+            return item.StandardizedDistance >= report.PcaDistanceThreshold;
+        }
+
+        /// <summary>
+        /// Counts the flagged samples and compounds and names the strongest ones. A report without
+        /// any rows gets no summary, so a failed run cannot be read as one without warnings.
+        /// </summary>
+        static void WriteAutoPilotWarningSummary(IRange cells, int row, AutoPilotTrendReport report)
+        {
+            int sampleCount = report.SampleDistances.Count();
+            int compoundCount = report.CompoundDifferences.Count();
+            if (sampleCount == 0 && compoundCount == 0)
+                return;
+
+            List<string> flaggedSamples = report.SampleDistances
+                .Where(item => IsPcaDistanceWarning(item, report))
+                .OrderByDescending(item => item.StandardizedDistance)
+                .Select(item => item.SampleName)
+                .ToList();
+            List<string> flaggedCompounds = report.CompoundDifferences
+                .Where(item => item.ExceedsThreshold)
+                .OrderByDescending(item => Math.Abs(item.StandardizedDifference))
+                .Select(item => item.CompoundName)
+                .ToList();
+
+            cells[row, 0].Value = "Warning summary";
+            cells[row, 0].Font.Bold = true;
+            row++;
+            WriteStatisticsTableHeader(cells, row, "Check", "Threshold", "Flagged", "Total", "Strongest first");
+            row++;
+
+            cells[row, 0].Value = "PCA distance (samples)";
+            cells[row, 1].Value = report.PcaDistanceThreshold;
+            cells[row, 2].Value = flaggedSamples.Count;
+            cells[row, 3].Value = sampleCount;
+            cells[row, 4].Value = JoinFlaggedNames(flaggedSamples);
+            row++;
+
+            cells[row, 0].Value = "Standardized difference (compounds)";
+            cells[row, 1].Value = report.CompoundZThreshold;
+            cells[row, 2].Value = flaggedCompounds.Count;
+            cells[row, 3].Value = compoundCount;
+            cells[row, 4].Value = JoinFlaggedNames(flaggedCompounds);
+        }
+
+        static string JoinFlaggedNames(List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxFlaggedNames));
+            return names.Count > MaxFlaggedNames
+                ? text + " (+" + (names.Count - MaxFlaggedNames) + " more)"
+                : text;
+        }
+
+        /// <summary>
+        /// Writes one row per group, in order of first appearance. Names that differ only in case
+        /// are one group, as in the report validation.
+        /// </summary>
+        static void WriteOplsGroupSummary(IRange cells, int row, StatisticsReportData report)
+        {
+            cells[row, 0].Value = "Group summary";
+            cells[row, 0].Font.Bold = true;
+            row++;
+            WriteStatisticsTableHeader(
+                cells, row, "Group", "Samples", "Mean t[1]", "SD t[1]", "Mean to[1]", "SD to[1]", "Mean fitted Y");
+            row++;
+
+            foreach (var group in report.OplsScores
+                .GroupBy(item => GetSummaryKey(item.GroupName), StringComparer.OrdinalIgnoreCase))
+            {
+                List<double> predictive = group.Select(item => item.PredictiveScore).ToList();
+                List<double> orthogonal = group.Select(item => item.OrthogonalScore).ToList();
+                cells[row, 0].Value = group.Key;
+                cells[row, 1].Value = predictive.Count;
+                WriteSummaryNumber(cells, row, 2, predictive.Average());
+                WriteSummaryNumber(cells, row, 3, GetSampleStandardDeviation(predictive));
+                WriteSummaryNumber(cells, row, 4, orthogonal.Average());
+                WriteSummaryNumber(cells, row, 5, GetSampleStandardDeviation(orthogonal));
+                WriteSummaryNumber(cells, row, 6, group.Average(item => item.FittedY));
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per direction, sorted by name. Compounds without a finite p-value are
+        /// counted but cannot be named as the one with the lowest p-value.
+        /// </summary>
+        static void WriteVolcanoDirectionSummary(IRange cells, int row, StatisticsReportData report)
+        {
+            cells[row, 0].Value = "Direction summary";
+            cells[row, 0].Font.Bold = true;
+            row++;
+            WriteStatisticsTableHeader(
+                cells, row, "Direction", "Compounds", "Share", "Lowest p-value", "Lowest p-value compound");
+            row++;
+
+            foreach (var group in report.VolcanoPoints
+                .GroupBy(item => GetSummaryKey(item.Direction), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                int count = group.Count();
+                cells[row, 0].Value = group.Key;
+                cells[row, 1].Value = count;
+                cells[row, 2].Value = (double)count / report.VolcanoPoints.Count;
+                cells[row, 2].NumberFormat = "0.0%";
+
+                var ranked = group
+                    .Where(item => !double.IsNaN(item.PValue) && !double.IsInfinity(item.PValue))
+                    .OrderBy(item => item.PValue)
+                    .ToList();
+                if (ranked.Count > 0)
+                {
+                    cells[row, 3].Value = ranked[0].PValue;
+                    cells[row, 3].NumberFormat = "0.000000E+00";
+                    cells[row, 4].Value = ranked[0].CompoundName;
+                }
+
+                row++;
+            }
+        }
+
+        static string GetSummaryKey(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Unassigned" : name.Trim();
+        }
+
+        /// <summary>
+        /// Divides by n - 1, so fewer than two values give NaN, which is written as an empty cell.
+        /// </summary>
+        static double GetSampleStandardDeviation(List<double> values)
+        {
+            if (values.Count < 2)
+                return double.NaN;
+
+            double mean = values.Average();
+            return Math.Sqrt(values.Sum(value => (value - mean) * (value - mean)) / (values.Count - 1));
+        }
+
+        static void WriteSummaryNumber(IRange cells, int row, int col, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            cells[row, col].Value = value;
+            cells[row, col].NumberFormat = "0.000000";
+        }
+
         /// <summary>
         /// The group rows start at row 9, just after the shared header. R2Y sits on row 13, the
         /// "Scores" caption on row 15, the table header on row 16, and score rows from row 17 on.
+        /// A per-group summary follows the last score row after one blank row.
         /// </summary>
         static void WriteOplsDaReport(IWorksheet worksheet, StatisticsReportData report)
         {
@@ -959,12 +1117,15 @@
                 row++;
             }
 
+            WriteOplsGroupSummary(cells, row + 1, report);
+
             FinishStatisticsReport(worksheet);
         }
 
         /// <summary>
         /// The group and threshold rows fill rows 9 to 12. The "Results" caption sits on row 14,
-        /// the header on row 15, and compound rows start at row 16.
+        /// the header on row 15, and compound rows start at row 16. A per-direction summary follows
+        /// the last compound row after one blank row.
         /// </summary>
         static void WriteVolcanoReport(IWorksheet worksheet, StatisticsReportData report)
         {
@@ -1025,6 +1186,8 @@
                 row++;
             }
 
+            WriteVolcanoDirectionSummary(cells, row + 1, report);
+
             FinishStatisticsReport(worksheet);
         }
 
